The business card's Level_ and Lover_ rank blocks can only be filled one widget at a time. Showing day, week and total ranks with their icon takes separate text, sprite name and active writes. If one write is forgotten, the card can keep a previous player's number or leave an icon with no rank beside it.

Let a caller fill either block in one step, clear it in one step, and ask whether any rank in it is active. A rank with no text should be hidden and emptied. The icon should go away when no rank is shown. Existing accessors must behave as they do today.

The class is a set of thin accessors over widget fields. For the rank widgets, the comment above the Level_ labels gives the pattern: an _Active flag on the game object, an _enabled flag on the component, and text plus a message id. Each setter touches exactly one property of one widget, and the file header says the members are independent and need no particular order. That suits single writes, but a rank block is really one thing made of three labels and an icon.

The cost falls on whoever fills the card. To present a block properly, the caller writes three texts, three active flags, a sprite name and the icon's active flag, which makes eight writes for Level_ and eight more for Lover_. Nothing ties them together, so a caller who writes the text and forgets the flag, or does the reverse, gets a half-updated block and no sign of it.

This matters because the widget set outlives a single fill. GUIBusinessCard keeps one BusinessCardUIData in a field, and the panels are handed that object through calls such as SetUIData. The same labels are therefore probably reused when the card shows someone else, and whatever is not overwritten stays.

Take a card that last showed a week rank of "3", followed by a player with day "12", no week rank and total "140". With the present lines, a caller that assigns Level_dayRank_Text and Level_totalRank_Text and skips the empty week value leaves Level_weekRank.text at "3". If that label is still active, the new player appears to hold a week rank that belongs to the previous one.

With the new members, the caller passes the icon name, "12", an empty week text and "140" to Level_ranks_Show. The day label holds "12" and is active, the week label holds the empty string and is inactive, and the total label holds "140" and is active. At least one rank is active, so the icon takes the given sprite name and is shown, and the call returns true.

The second case is a player with no ranks at all. Today, emptying the three texts does nothing to the icon, because each text setter writes only its own label, so an icon can stand beside three blanks. With three empty texts, Level_ranks_Show hides all three labels, finds no active rank, hides the icon and returns false. Level_ranks_Clear is that same call under a name that says what it is for.

I build this in two layers. Each label gets a _Show member that keeps its text and active flag in step, and each icon gets one that does the same for its sprite name. The block members then only combine those. I could write all eight assignments inside the block method, but then a screen that refreshes only the day rank would have no safe call of its own and would be back to pairing two writes by hand.

The other tempting route is to make the _Text setters hide the label when they receive an empty string. I reject it because it changes what existing callers get. BusinessCardJewelryBoxPanel already assigns string.Empty to jewelryCountLabel_Text, which shows that an empty write is an ordinary thing to do in this program, and somebody may well blank a rank label while relying on its object staying active. New members leave every present setter with its present meaning.

Order inside _Show is deliberate. The text or sprite name goes in before the object is activated, so a label that was hidden never comes up holding its old value. Empty and null are treated alike, and null is turned into string.Empty before it reaches the label, so no null text is handed on. A text such as "0" counts as a rank, since deciding that zero means unranked belongs to the caller who knows the data.

The icon differs in one respect. An empty name hides it but leaves its sprite name as it was, where a label is emptied. A stale number is wrong information about a player, while a hidden sprite name tells nobody anything, and writing an empty name would only throw away a usable value.

Missing widgets need no new guards, because the new members go through the existing accessors, which the header describes as falling back to a default on read and doing nothing on write. There is one consequence worth stating. If the day label is unassigned and only a day text is given, nothing is actually active, so the block reports false and hides the icon. I think that is right, because the answer is about what is on the card and not about what was passed in.

The question "is any rank active" gets its own read-only property, Level_anyRank_Active, with a Lover_ counterpart. The block method uses it for its decision and its return value, so the two cannot disagree. It reads each object's own flag, so a block under a hidden parent can still answer true. The _enabled flags and message ids stay out of it as well: a component someone disabled is not switched back on. How a label weighs a message id against a text written later is decided by the label type, and that still has to be checked before these members are used on a label driven by ids.

The Level_ and Lover_ sets get identical members, since the comment on the Lover_ widgets promises that they mirror Level_ member for member. A shared helper taking the widgets as parameters would save some repetition, but it would need the label type by name, and this file reaches the fields only through its accessors. Two comments also need care: the header's claim that all members are independent no longer covers the block members, and the description of the rank label pattern should mention _Show.

Tests should pin the mixed case with a stale week text, the all-empty case including the icon, and a null text behaving like an empty one. They should also cover an icon that keeps its sprite name after a clear, a missing label not counting as an active rank, and a fill of the Level_ block leaving the Lover_ block alone. A last check that assigning an empty string through Level_dayRank_Text leaves the object's active flag unchanged guards the promise to existing callers.

@@ -4,8 +4,11 @@
  * one texture, active and enabled flags, and one tweener's play and reset calls. When a widget is
  * missing, every getter falls back to a default (empty string, 0, false or null), and every setter
  * or method call does nothing. Code that fills these widgets can therefore run even when some of
- * them are absent. The members are independent, share no state beyond the widget fields
- * themselves, and need no particular call order.
+ * them are absent. The single-widget accessors are independent, share no state beyond the widget
+ * fields themselves, and need no particular call order. The _Show members and the Level_ and
+ * Lover_ rank block members are built on those accessors: they write content and active flag
+ * together, a block call skips only the widgets that are missing, and a single-widget write made
+ * afterwards still wins.
  */
 using UnityEngine;
 
@@ -173,9 +176,52 @@
     }
 
     /// <summary>
+    /// True when at least one Level_ rank label is active. The icon does not count, and an inactive
+    /// parent is not noticed, because each label reports only its own flag.
+    /// </summary>
+    public bool Level_anyRank_Active
+    {
+        get
+        {
+            return this.Level_dayRank_Active || this.Level_weekRank_Active || this.Level_totalRank_Active;
+        }
+    }
+
+    /// <summary>
+    /// Fills the whole Level_ rank block in one call, so nothing from an earlier card stays behind.
+    /// A rank whose text is null or empty is emptied and hidden. The _enabled flags and message ids
+    /// are left alone.
+    /// </summary>
+    /// <param name="iconSpriteName">Sprite for the block's icon; null or empty hides the icon.</param>
+    /// <param name="dayText">Text of the day rank.</param>
+    /// <param name="weekText">Text of the week rank.</param>
+    /// <param name="totalText">Text of the total rank.</param>
+    /// <returns>True when at least one rank label is active afterwards.</returns>
+    public bool Level_ranks_Show(string iconSpriteName, string dayText, string weekText, string totalText)
+    {
+        this.Level_dayRank_Show(dayText);
+        this.Level_weekRank_Show(weekText);
+        this.Level_totalRank_Show(totalText);
+
+        // Asked after the labels are written, so a rank whose label is missing does not keep the
+        // icon on the card by itself.
+        bool anyShown = this.Level_anyRank_Active;
+        this.Level_icon_Show((!anyShown) ? string.Empty : iconSpriteName);
+        return anyShown;
+    }
+
+    /// <summary>
+    /// Empties and hides the three Level_ rank labels and hides their icon.
+    /// </summary>
+    public void Level_ranks_Clear()
+    {
+        this.Level_ranks_Show(string.Empty, string.Empty, string.Empty, string.Empty);
+    }
+
+    /// <summary>
     /// The Level_ day, total and week rank labels below share one pattern: an _Active flag on the
-    /// game object, an _enabled flag on the component, and text plus a message id with empty or
-    /// zero fallbacks.
+    /// game object, an _enabled flag on the component, text plus a message id with empty or zero
+    /// fallbacks, and a _Show call that sets text and _Active together.
     /// </summary>
     public bool Level_dayRank_Active
     {
@@ -225,6 +271,18 @@
                 this.Level_dayRank.text = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the given day rank, or empties and hides the label when the text is null or empty.
+    /// </summary>
+    public void Level_dayRank_Show(string rankText)
+    {
+        bool hasRank = !string.IsNullOrEmpty(rankText);
+
+        // Text first, so a hidden label never reappears with its old value.
+        this.Level_dayRank_Text = (!hasRank) ? string.Empty : rankText;
+        this.Level_dayRank_Active = hasRank;
     }
 
     public int Level_dayRank_MsgId
@@ -295,6 +353,20 @@
     }
 
     /// <summary>
+    /// Shows the icon with the given sprite. A null or empty name only hides the icon; its sprite
+    /// name is kept, since a hidden sprite says nothing wrong about the player.
+    /// </summary>
+    public void Level_icon_Show(string iconSpriteName)
+    {
+        bool hasSprite = !string.IsNullOrEmpty(iconSpriteName);
+        if (hasSprite)
+        {
+            this.Level_icon_spriteName = iconSpriteName;
+        }
+        this.Level_icon_Active = hasSprite;
+    }
+
+    /// <summary>
     /// Same pattern as Level_dayRank, guarded by its own field, so this label can be missing while
     /// the others still work.
     /// </summary>
@@ -344,6 +416,16 @@
     }
 
     /// <summary>
+    /// Shows the given total rank, or empties and hides the label when the text is null or empty.
+    /// </summary>
+    public void Level_totalRank_Show(string rankText)
+    {
+        bool hasRank = !string.IsNullOrEmpty(rankText);
+        this.Level_totalRank_Text = (!hasRank) ? string.Empty : rankText;
+        this.Level_totalRank_Active = hasRank;
+    }
+
+    /// <summary>
     /// A write while the label is missing is lost, so a later read returns 0 rather than the
     /// written id.
     /// </summary>
@@ -408,6 +490,16 @@
                 this.Level_weekRank.text = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the given week rank, or empties and hides the label when the text is null or empty.
+    /// </summary>
+    public void Level_weekRank_Show(string rankText)
+    {
+        bool hasRank = !string.IsNullOrEmpty(rankText);
+        this.Level_weekRank_Text = (!hasRank) ? string.Empty : rankText;
+        this.Level_weekRank_Active = hasRank;
     }
 
     public int Level_weekRank_MsgId
@@ -552,6 +644,48 @@
     }
 
     /// <summary>
+    /// True when at least one Lover_ rank label is active. The icon does not count, and an inactive
+    /// parent is not noticed, because each label reports only its own flag.
+    /// </summary>
+    public bool Lover_anyRank_Active
+    {
+        get
+        {
+            return this.Lover_dayRank_Active || this.Lover_weekRank_Active || this.Lover_totalRank_Active;
+        }
+    }
+
+    /// <summary>
+    /// Fills the whole Lover_ rank block in one call, by the same rules as Level_ranks_Show. The
+    /// Level_ block is not touched.
+    /// </summary>
+    /// <param name="iconSpriteName">Sprite for the block's icon; null or empty hides the icon.</param>
+    /// <param name="dayText">Text of the day rank.</param>
+    /// <param name="weekText">Text of the week rank.</param>
+    /// <param name="totalText">Text of the total rank.</param>
+    /// <returns>True when at least one rank label is active afterwards.</returns>
+    public bool Lover_ranks_Show(string iconSpriteName, string dayText, string weekText, string totalText)
+    {
+        this.Lover_dayRank_Show(dayText);
+        this.Lover_weekRank_Show(weekText);
+        this.Lover_totalRank_Show(totalText);
+
+        // Asked after the labels are written, so a rank whose label is missing does not keep the
+        // icon on the card by itself.
+        bool anyShown = this.Lover_anyRank_Active;
+        this.Lover_icon_Show((!anyShown) ? string.Empty : iconSpriteName);
+        return anyShown;
+    }
+
+    /// <summary>
+    /// Empties and hides the three Lover_ rank labels and hides their icon.
+    /// </summary>
+    public void Lover_ranks_Clear()
+    {
+        this.Lover_ranks_Show(string.Empty, string.Empty, string.Empty, string.Empty);
+    }
+
+    /// <summary>
     /// The Lover_ rank labels and icon mirror the Level_ set member for member, each guarded by its
     /// own field.
     /// </summary>
@@ -601,6 +735,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given day rank, or empties and hides the label when the text is null or empty.
+    /// </summary>
+    public void Lover_dayRank_Show(string rankText)
+    {
+        bool hasRank = !string.IsNullOrEmpty(rankText);
+
+        // Text first, so a hidden label never reappears with its old value.
+        this.Lover_dayRank_Text = (!hasRank) ? string.Empty : rankText;
+        this.Lover_dayRank_Active = hasRank;
+    }
+
     public int Lover_dayRank_MsgId
     {
         get
@@ -666,6 +812,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows the icon with the given sprite. A null or empty name only hides the icon and keeps its
+    /// sprite name, as Level_icon_Show does.
+    /// </summary>
+    public void Lover_icon_Show(string iconSpriteName)
+    {
+        bool hasSprite = !string.IsNullOrEmpty(iconSpriteName);
+        if (hasSprite)
+        {
+            this.Lover_icon_spriteName = iconSpriteName;
+        }
+        this.Lover_icon_Active = hasSprite;
+    }
+
     public bool Lover_totalRank_Active
     {
         get
@@ -712,6 +872,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given total rank, or empties and hides the label when the text is null or empty.
+    /// </summary>
+    public void Lover_totalRank_Show(string rankText)
+    {
+        bool hasRank = !string.IsNullOrEmpty(rankText);
+        this.Lover_totalRank_Text = (!hasRank) ? string.Empty : rankText;
+        this.Lover_totalRank_Active = hasRank;
+    }
+
     public int Lover_totalRank_MsgId
     {
         get
@@ -771,6 +941,16 @@
                 this.Lover_weekRank.text = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the given week rank, or empties and hides the label when the text is null or empty.
+    /// </summary>
+    public void Lover_weekRank_Show(string rankText)
+    {
+        bool hasRank = !string.IsNullOrEmpty(rankText);
+        this.Lover_weekRank_Text = (!hasRank) ? string.Empty : rankText;
+        this.Lover_weekRank_Active = hasRank;
     }
 
     public int Lover_weekRank_MsgId
